An aggregation signature can be read only by position, so code holding an aggregate element must write its own loop to learn where it stands. Let callers ask a signature for an element's first position, with -1 when it is absent and null refused.

The class describes itself as offering only add, get and size, and get takes a position and returns the element there. Nothing goes the other way. AggregationProcessor walks signatures by their size and hands one to its grouping step together with a rowset, so position probably matters there: an element's place in the signature is the natural key for its computed value. A caller that has the element and wants the place has to write a loop over size and get, and decide for itself what counts as a match.

I want the lookup on the signature itself, as indexOf, returning an int. A plain yes-or-no membership check would be smaller, but it would leave the caller searching again for the position, while indexOf answers both questions. I could ask the wrapped ListObjectArray to search, but I would have to check that it has such a method, so I build on size and get, which this class already has. Matching uses Equals, not reference comparison, because an element built separately from the same query text should still be found. That depends on AggrElem defining value equality, which is probably so, since signature equality compares the wrapped arrays, but it still has to be checked.

Take a signature holding x then y. Today get(1) gives y, but there is no call that turns y back into 1. With the new method, indexOf(y) gives 1, and indexOf(z) for an element equal to neither gives -1. An empty signature never enters the loop and also gives -1. If x was added twice, the scan runs upward from 0 and the first position wins.

A null argument goes through SchemaException.ensure instead of quietly giving -1, in line with add checking its element. The opening comment lists the operations, so it has to name the new one. A test should pin down the first and last positions, a repeated element, an absent one, the empty signature, an equal but distinct instance, and the refusal of null.

@@ -1,8 +1,8 @@
 /*
- * Keeps an immutable list of AggrElem values in a wrapped ListObjectArray and offers only add, get
- * and size. add checks its element and returns a new AggregationSig, leaving this one unchanged.
- * Equality returns early on a null argument or the same reference before it compares the wrapped
- * arrays, and the hash code is the array's.
+ * Keeps an immutable list of AggrElem values in a wrapped ListObjectArray and offers only add, get,
+ * size and indexOf. add checks its element and returns a new AggregationSig, leaving this one
+ * unchanged. Equality returns early on a null argument or the same reference before it compares the
+ * wrapped arrays, and the hash code is the array's.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -56,6 +56,20 @@
     public virtual AggrElem get(int ix) {
         return (AggrElem)arr.get(ix);
     }
+
+    /// <summary>
+    /// Returns the first position that holds an element equal to elem, or -1 when there is none.
+    /// </summary>
+    public virtual int indexOf(AggrElem elem) {
+        SchemaException.ensure(elem != null);
+        for (int i = 0; i < size(); ++i) {
+            if (elem.Equals(get(i))) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public readonly static AggregationSig EMPTY = new AggregationSig();
 
     private AggregationSig(schema.runtime.@internal.datatypes.ListObjectArray arr) : base() {
